A labour line that passes through ATLabourDataObject loses its nulls. A field that is null on the ATLabour record goes back as 0.0, or as an enum's zero value, so an estimate line with no time entered becomes one with a time of zero. We want a field that came in null, and that nobody has set since, to stay null when CopyBack targets a record where it is also null. If the target holds a value, it should still be overwritten with the default. Previously serialized objects must stay readable. The XML form must not change, so objects rebuilt from XML keep writing defaults.

The copying constructor already knows which fields are null. It checks the record's IsNull flag for each field except OBID and takes the value only when the flag is clear. When the flag is set, it does nothing, so the private field keeps its type's default and the knowledge that the value was null ends there.

CopyBack then assigns every field without any condition. For a string the default is null, so little is lost unless the record treats an assigned null differently from an untouched field. For the doubles and the three enums, the default is a real value, and the record ends up holding something nobody entered.

Take a record with CorprotTime null and PaintTime 2.5. Under the present lines the object holds 0.0 and 2.5, and CopyBack assigns both. If the same record is the target, its CorprotTime goes from null to 0.0, although no caller touched the field. Nothing in the object tells this 0.0 from a zero that was stored deliberately.

So the object has to remember nullness from the constructor until CopyBack. I keep one private int, m_NullFields, with one bit for each of the twelve nullable fields. The constructor sets the bit in the branch where it now does nothing, and copies the value in the other branch. OBID is always taken, so it needs no bit.

The obvious alternative is to make the properties nullable, for example double? for CorprotTime. That would change public property types that other code probably reads as plain doubles and enums, and it would also change how an XML serializer writes them. Keeping the property types and storing the marks privately avoids both problems.

The bits mean "was null" and not "has a value", and that choice matters. An object made by the parameterless constructor has m_NullFields at 0, so every field counts as a value and CopyBack writes them all, as it does now. With the opposite meaning, code that builds an object and sets only some properties would silently stop writing the rest.

Each setter has to clear its own bit. If a caller assigns 0.0 to CorprotTime after the record came in with a null, that zero is now a deliberate value and must reach the record. Comparing the field with its default inside CopyBack would avoid touching the setters, but it would drop exactly this assignment. Assigning null to a string property also clears the bit, so CopyBack writes that null as it does today.

For the write side, I considered skipping a field whenever its bit is set. That is wrong when the target is a different record, or one that has changed in the meantime. If the target holds CorprotTime 1.0 and the object's value came in null, skipping would leave a stale 1.0 in place. Today the target receives 0.0, and that result should stay.

I would prefer to write a real null in that case, but these lines only ever read IsNull, and I do not know whether the record lets a caller set it. CopyBack therefore skips a field only when its bit is set and copyTo.IsNull reports null for the same field. The small helper NeedsWrite holds this rule, so it is stated once and not repeated twelve times. The remaining gap is deliberate: a null cannot replace an existing value, and the default goes there as before.

With the new lines, the first example behaves as wanted. The constructor sets CorprotTimeBit and leaves PaintTimeBit clear. If the target's CorprotTime is null, NeedsWrite returns false for it and the null survives, while PaintTime receives 2.5. If the target holds 1.0, NeedsWrite returns true and the field receives 0.0. If a caller sets CorprotTime to 0.0 in between, the bit is clear and 0.0 is written even over a null.

Serialization needs care, because the header comment describes this as a plain serializable object. A formatter that copies private fields carries m_NullFields along, so nulls survive that route. Data written before the field existed does not contain it, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. A missing value then reads as 0, and such an object writes all its fields as it does now. I use int constants and not a nested enum so that the serialized data does not mention a new type that an older reader would have to resolve.

XML is different, because XmlSerializer handles only public members. It neither writes nor reads m_NullFields, so the XML keeps its present shape. Reading it back goes through the setters, which leaves every bit clear, and CopyBack then writes defaults over nulls as today. Carrying the marks in XML would mean a new element or omitted elements, and other readers may depend on the current form, so I leave that limit in place and state it in the header comment.

Several comments become false and have to follow. The header says a null goes back as its type's default, the constructor's comment says the null is not kept, the enum comment says CopyBack writes the zero back like any other value, and CopyBack's own comment says it writes unconditionally. The warning on the last property must also mention the new constant and the setter, because a field that lacks either would lose its null or ignore an assignment.

Tests should pin down four CopyBack cases for a double and for an enum: null onto null stays null, null onto a value gives the default, a stored zero onto null is written, and a value assigned after a null came in is written. One more test should build an object with the parameterless constructor and check that every field is still assigned. A formatter round trip should keep the null, and an XML round trip should show unchanged output. It is also worth checking that a newly created ATLabour reports its fields as null, since keeping nulls on a fresh record depends on that.

@@ -2,13 +2,16 @@
  * Carries one labour line of a repair estimate between a stored ATLabour record and callers that
  * need a plain serializable object. The copying constructor reads the record. It always takes
  * OBID, and takes every other field only when the record's IsNull flag for that field is clear.
- * CopyBack later writes all fields onto a record, so a value that was null on the way in goes back
- * as its type's default. The parameterless constructor and the read/write properties let a
- * serializer rebuild the object between those two calls.
+ * The object remembers which fields were null, and CopyBack later writes the fields onto a record
+ * but leaves a remembered null alone where that record has a null too. The parameterless
+ * constructor and the read/write properties let a serializer rebuild the object between those two
+ * calls. The null marks are private, so XML does not carry them, and an object rebuilt from XML
+ * writes its type defaults for fields that were null.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
 	using Garvidor.Common.BaseEntities;
@@ -36,8 +39,8 @@
 		private string m_CPTypes;
 		private string m_Description;
 		/// <summary>
-		/// Enum fields the constructor skips hold the value 0 of their enum type, and CopyBack
-		/// writes that value back like any other.
+		/// Enum fields the constructor skips hold the value 0 of their enum type. Their bit in
+		/// m_NullFields tells this apart from a stored 0.
 		/// </summary>
 		private LabourTypeEnum m_LabourType;
 		private string m_MethodOperation;
@@ -48,26 +51,50 @@
 		private double m_PanelTime;
 		private string m_Reference;
 		private RepairActionEnum m_RepairAction;
+
+		/// <summary>
+		/// One bit per nullable field, for use in m_NullFields. Serialized objects hold these
+		/// bits, so a value must not be changed or reused.
+		/// </summary>
+		private const int CorprotTimeBit = 0x001;
+		private const int CPTypesBit = 0x002;
+		private const int DescriptionBit = 0x004;
+		private const int LabourTypeBit = 0x008;
+		private const int MethodOperationBit = 0x010;
+		private const int METTimeBit = 0x020;
+		private const int OpinionFlagsBit = 0x040;
+		private const int PaintTimeBit = 0x080;
+		private const int PanelSizeBit = 0x100;
+		private const int PanelTimeBit = 0x200;
+		private const int ReferenceBit = 0x400;
+		private const int RepairActionBit = 0x800;
+
+		/// <summary>
+		/// Marks the fields that were null on the record and have not been set since. Data
+		/// serialized without this field reads as 0, which makes CopyBack write every field.
+		/// </summary>
+		[OptionalField]
+		private int m_NullFields;
 		
 		/// <summary>
 		/// Example: a record with CorprotTime null and PaintTime 2.5 gives m_CorprotTime 0.0 and
-		/// m_PaintTime 2.5. The null is not kept, so it cannot be told apart from a stored zero.
+		/// m_PaintTime 2.5, and sets CorprotTimeBit in m_NullFields. A stored zero leaves it clear.
 		/// </summary>
 		public ATLabourDataObject(ATLabour copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.CorprotTime) m_CorprotTime = copyFrom.CorprotTime;
-			if (!copyFrom.IsNull.CPTypes) m_CPTypes = copyFrom.CPTypes;
-			if (!copyFrom.IsNull.Description) m_Description = copyFrom.Description;
-			if (!copyFrom.IsNull.LabourType) m_LabourType = copyFrom.LabourType;
-			if (!copyFrom.IsNull.MethodOperation) m_MethodOperation = copyFrom.MethodOperation;
-			if (!copyFrom.IsNull.METTime) m_METTime = copyFrom.METTime;
-			if (!copyFrom.IsNull.OpinionFlags) m_OpinionFlags = copyFrom.OpinionFlags;
-			if (!copyFrom.IsNull.PaintTime) m_PaintTime = copyFrom.PaintTime;
-			if (!copyFrom.IsNull.PanelSize) m_PanelSize = copyFrom.PanelSize;
-			if (!copyFrom.IsNull.PanelTime) m_PanelTime = copyFrom.PanelTime;
-			if (!copyFrom.IsNull.Reference) m_Reference = copyFrom.Reference;
-			if (!copyFrom.IsNull.RepairAction) m_RepairAction = copyFrom.RepairAction;
+			if (copyFrom.IsNull.CorprotTime) m_NullFields |= CorprotTimeBit; else m_CorprotTime = copyFrom.CorprotTime;
+			if (copyFrom.IsNull.CPTypes) m_NullFields |= CPTypesBit; else m_CPTypes = copyFrom.CPTypes;
+			if (copyFrom.IsNull.Description) m_NullFields |= DescriptionBit; else m_Description = copyFrom.Description;
+			if (copyFrom.IsNull.LabourType) m_NullFields |= LabourTypeBit; else m_LabourType = copyFrom.LabourType;
+			if (copyFrom.IsNull.MethodOperation) m_NullFields |= MethodOperationBit; else m_MethodOperation = copyFrom.MethodOperation;
+			if (copyFrom.IsNull.METTime) m_NullFields |= METTimeBit; else m_METTime = copyFrom.METTime;
+			if (copyFrom.IsNull.OpinionFlags) m_NullFields |= OpinionFlagsBit; else m_OpinionFlags = copyFrom.OpinionFlags;
+			if (copyFrom.IsNull.PaintTime) m_NullFields |= PaintTimeBit; else m_PaintTime = copyFrom.PaintTime;
+			if (copyFrom.IsNull.PanelSize) m_NullFields |= PanelSizeBit; else m_PanelSize = copyFrom.PanelSize;
+			if (copyFrom.IsNull.PanelTime) m_NullFields |= PanelTimeBit; else m_PanelTime = copyFrom.PanelTime;
+			if (copyFrom.IsNull.Reference) m_NullFields |= ReferenceBit; else m_Reference = copyFrom.Reference;
+			if (copyFrom.IsNull.RepairAction) m_NullFields |= RepairActionBit; else m_RepairAction = copyFrom.RepairAction;
 		}
 		
 		/// <summary>
@@ -78,101 +105,112 @@
 		{}
 		
 		/// <summary>
-		/// Writes every field unconditionally, defaults included. With the example above, the
-		/// record receives CorprotTime 0.0 and PaintTime 2.5. The identity is written to
-		/// copyTo.OID.OBID, while the constructor reads it from copyFrom.OBID.
+		/// Writes every field except those NeedsWrite rules out. With the example above, a record
+		/// whose CorprotTime is null keeps that null and receives PaintTime 2.5, while a record
+		/// holding CorprotTime 1.0 receives 0.0. The identity is written to copyTo.OID.OBID,
+		/// while the constructor reads it from copyFrom.OBID.
 		/// </summary>
 		public void CopyBack(ATLabour copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.CorprotTime = m_CorprotTime;
-			copyTo.CPTypes = m_CPTypes;
-			copyTo.Description = m_Description;
-			copyTo.LabourType = m_LabourType;
-			copyTo.MethodOperation = m_MethodOperation;
-			copyTo.METTime = m_METTime;
-			copyTo.OpinionFlags = m_OpinionFlags;
-			copyTo.PaintTime = m_PaintTime;
-			copyTo.PanelSize = m_PanelSize;
-			copyTo.PanelTime = m_PanelTime;
-			copyTo.Reference = m_Reference;
-			copyTo.RepairAction = m_RepairAction;
+			if (NeedsWrite(CorprotTimeBit, copyTo.IsNull.CorprotTime)) copyTo.CorprotTime = m_CorprotTime;
+			if (NeedsWrite(CPTypesBit, copyTo.IsNull.CPTypes)) copyTo.CPTypes = m_CPTypes;
+			if (NeedsWrite(DescriptionBit, copyTo.IsNull.Description)) copyTo.Description = m_Description;
+			if (NeedsWrite(LabourTypeBit, copyTo.IsNull.LabourType)) copyTo.LabourType = m_LabourType;
+			if (NeedsWrite(MethodOperationBit, copyTo.IsNull.MethodOperation)) copyTo.MethodOperation = m_MethodOperation;
+			if (NeedsWrite(METTimeBit, copyTo.IsNull.METTime)) copyTo.METTime = m_METTime;
+			if (NeedsWrite(OpinionFlagsBit, copyTo.IsNull.OpinionFlags)) copyTo.OpinionFlags = m_OpinionFlags;
+			if (NeedsWrite(PaintTimeBit, copyTo.IsNull.PaintTime)) copyTo.PaintTime = m_PaintTime;
+			if (NeedsWrite(PanelSizeBit, copyTo.IsNull.PanelSize)) copyTo.PanelSize = m_PanelSize;
+			if (NeedsWrite(PanelTimeBit, copyTo.IsNull.PanelTime)) copyTo.PanelTime = m_PanelTime;
+			if (NeedsWrite(ReferenceBit, copyTo.IsNull.Reference)) copyTo.Reference = m_Reference;
+			if (NeedsWrite(RepairActionBit, copyTo.IsNull.RepairAction)) copyTo.RepairAction = m_RepairAction;
+		}
+
+		/// <summary>
+		/// False only when the field came in null, has not been set since, and is null on the
+		/// target too. A target that holds a value is overwritten, so no stale value remains.
+		/// </summary>
+		private bool NeedsWrite(int fieldBit, bool targetIsNull)
+		{
+			return (m_NullFields & fieldBit) == 0 || !targetIsNull;
 		}
 
 		public double CorprotTime
 		{
 			get { return m_CorprotTime; }
-			set { m_CorprotTime = value; }
+			set { m_CorprotTime = value; m_NullFields &= ~CorprotTimeBit; }
 		}
 
 		public string CPTypes
 		{
 			get { return m_CPTypes; }
-			set { m_CPTypes = value; }
+			set { m_CPTypes = value; m_NullFields &= ~CPTypesBit; }
 		}
 
 		public string Description
 		{
 			get { return m_Description; }
-			set { m_Description = value; }
+			set { m_Description = value; m_NullFields &= ~DescriptionBit; }
 		}
 
 		public LabourTypeEnum LabourType
 		{
 			get { return m_LabourType; }
-			set { m_LabourType = value; }
+			set { m_LabourType = value; m_NullFields &= ~LabourTypeBit; }
 		}
 
 		public string MethodOperation
 		{
 			get { return m_MethodOperation; }
-			set { m_MethodOperation = value; }
+			set { m_MethodOperation = value; m_NullFields &= ~MethodOperationBit; }
 		}
 
 		public double METTime
 		{
 			get { return m_METTime; }
-			set { m_METTime = value; }
+			set { m_METTime = value; m_NullFields &= ~METTimeBit; }
 		}
 
 		public OpinionFlagsEnum OpinionFlags
 		{
 			get { return m_OpinionFlags; }
-			set { m_OpinionFlags = value; }
+			set { m_OpinionFlags = value; m_NullFields &= ~OpinionFlagsBit; }
 		}
 
 		public double PaintTime
 		{
 			get { return m_PaintTime; }
-			set { m_PaintTime = value; }
+			set { m_PaintTime = value; m_NullFields &= ~PaintTimeBit; }
 		}
 
 		public double PanelSize
 		{
 			get { return m_PanelSize; }
-			set { m_PanelSize = value; }
+			set { m_PanelSize = value; m_NullFields &= ~PanelSizeBit; }
 		}
 
 		public double PanelTime
 		{
 			get { return m_PanelTime; }
-			set { m_PanelTime = value; }
+			set { m_PanelTime = value; m_NullFields &= ~PanelTimeBit; }
 		}
 
 		public string Reference
 		{
 			get { return m_Reference; }
-			set { m_Reference = value; }
+			set { m_Reference = value; m_NullFields &= ~ReferenceBit; }
 		}
 
 		/// <summary>
 		/// This is the last property. A field added to this class needs matching lines in the
-		/// constructor and in CopyBack, or it is lost on the round trip.
+		/// constructor and in CopyBack, or it is lost on the round trip. It also needs its own
+		/// bit constant, and a setter that clears that bit, or an assigned value may be skipped.
 		/// </summary>
 		public RepairActionEnum RepairAction
 		{
 			get { return m_RepairAction; }
-			set { m_RepairAction = value; }
+			set { m_RepairAction = value; m_NullFields &= ~RepairActionBit; }
 		}
 	}
 }
